A jump pressed while a racer is in the air and has no jump left is thrown away today. That happens after the second jump, or when the second jump is restricted. A player who presses a moment before touching down gets no jump at all and has to press again after landing, which feels unresponsive in a race where timing matters. The racer should remember such a press for a short window and jump as soon as it lands. A knock, or the race not running, should drop the remembered press.

Jump() decides everything from the current action type at the moment it is called. On RUNNING it starts the first jump. On JUMP or FREEFALL it starts the second jump, but only if isJump2 is still false and jumpt2Restrict is not activated. In every other case the call simply falls through and does nothing. That covers JUMP2, FREEFALL after a second jump, and the air when the second jump is restricted. Nothing of the press survives to the next physics step.

The cause is that jump input is treated as instantaneous while the state that allows a first jump only returns in FixedUpdate. That happens when localY drops to 0 or below and Land() switches the racer back to RUNNING. A press a few physics steps before that moment lands in the "do nothing" branch. After landing, the racer runs until the player presses again. In a side-scrolling race this is the classic lost-input problem, and the fix belongs here, because this class owns both the jump rules and the landing.

What I want is a short jump buffer. A press that cannot jump while the racer is airborne stores a countdown. FixedUpdate counts it down. When the racer lands with the countdown still positive, it immediately starts the first jump. A press that can jump behaves exactly as it does today and clears any stored countdown.

I need the first and second jump as separate pieces that can be started without re-checking the action type. I can't rely on Land() having already changed currentActionManagerType when I want to jump in the same step. SetActionManage probably updates it at once, but that is another class's behaviour and still has to be checked. Calling a helper that only sets isJump1, velocityY, the JUMP action and the jump effect avoids the question entirely.

So I split the two bodies out of Jump() into StartJump1 and StartJump2. I move the decision into TryJump, which returns whether a jump happened. Jump() then becomes: try, and if that fails while the type is JUMP, JUMP2 or FREEFALL, arm the buffer. I keep Jump() public with the same signature, since input code elsewhere presumably calls it, and its effect for every press that jumps today is unchanged.

The window is a constant in this class, 0.15 seconds. I considered putting it into Game.Config next to the gravities, but that would mean defining a config field from here, and the config may be stored data. A constant keeps the change inside this file. I also expose a read-only isJumpBuffered property, so effects or UI can show that a press is pending without touching the timer.

Where the countdown runs matters. I decrement it right after the early-return check and before the knock and air branches. A step that lands therefore sees the value already reduced by that step's delta. Inside FixedUpdate, Time.deltaTime is the fixed step, 0.02 by default.

Take a racer in FREEFALL after its second jump. The player presses three steps before touching down. Today Jump() does nothing and the racer lands into RUNNING. With the buffer, the press sets 0.15. The following steps leave about 0.13, 0.11 and then 0.09 at the landing step. That is still above 0, so the racer lands, the land effect plays, and StartJump1 sets velocityY to jumpUpForce1 and the JUMP action in the same step. Now take a press ten steps before landing. After eight decrements of 0.02 the total is 0.16, which exceeds 0.15. The timer is no longer positive, so the landing stays a plain landing, as today.

Knocks and pauses need explicit handling. In the KNOCK_DOWN or KNOCK_BACK branch I set the timer to 0. A press made just before being knocked must not fire after recovery, and that recovery goes through Land() and ResetAccelearation(). Since I trigger the buffered jump only in the airborne landing branch and not inside Land(), recovery from a knock never jumps on its own anyway. When the race is not running or the racer is off the track, the early return also clears the timer, so a stale press can't fire once the race resumes. Presses while knocked stay ignored exactly as now, because the buffer is only armed for the three air types.

There is a subtle case with a restricted second jump. In JUMP with jumpt2Restrict activated, a press cannot double jump, so it is buffered and becomes a first jump on landing. That is the intent. When the second jump is allowed, TryJump performs it immediately and clears the timer, so the buffer never replaces a double jump that could happen now. A second press in the air simply re-arms the window to the full 0.15, which matches the latest intent of the player.

The effects play in order: PlayEffect_Land first, then PlayEffect_Jump(false) from StartJump1. The landing visibly happens and the jump follows, even though both fall in one step. localY is 0 after Land(), and velocityY is positive afterwards. On the next step the racer rises normally, and the FREEFALL switch only follows once velocityY goes negative. The gem and item box loops below are untouched. The racer still advances localX in the landing step before any of this, so pickups are unaffected.

Comments need mending. The class summary now mentions the kept press. The Jump() summary describes the buffering. The knock comment notes that a kept jump is dropped. Nothing else in the file states facts that change.

A test should pin down a few things. A press in FREEFALL with isJump2 true, a few fixed steps before landing, results in JUMP with isJump1 true and velocityY equal to jumpUpForce1 right after the landing step. The same press earlier than the window leaves the racer RUNNING. A knock between press and landing leaves isJumpBuffered false and the racer RUNNING after recovery. A press on the ground or in JUMP with the second jump available behaves exactly as before, with isJumpBuffered false afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves a racer along the straight track (x) at its current speed once the race runs, and up and
 /// down through its jumps against the config's gravity. It picks up the gems and the item boxes
-/// that it passes.
+/// that it passes. A jump pressed in the air that cannot be made there is kept for a short while
+/// and made as soon as the racer lands.
 /// </summary>
 public class PhysicsControl : iMono
 {
@@ -13,6 +14,12 @@
     float velocityY;
     int nextGem;
     int nextItemBox;
+
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air that cannot be made there is kept for landing.
+    /// </summary>
+    const float jumpBufferTime = 0.15f;
+    float jumpBufferTimer;
 
     Player player
     {
@@ -51,40 +58,84 @@
     }
 
     /// <summary>
-    /// On the ground the first jump; in the air, once, the second, unless it is restricted.
+    /// On the ground the first jump; in the air, once, the second, unless it is restricted. A press in
+    /// the air that cannot jump is kept for a short while and makes the first jump on landing.
     /// </summary>
     public void Jump()
+    {
+        if (TryJump())
+        {
+            jumpBufferTimer = 0;
+            return;
+        }
+
+        ActionManager.Type type = playerControl.currentActionManagerType;
+        if (type == ActionManager.Type.JUMP || type == ActionManager.Type.JUMP2 || type == ActionManager.Type.FREEFALL)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether a jump press is waiting for the racer to land.
+    /// </summary>
+    public bool isJumpBuffered
+    {
+        get { return jumpBufferTimer > 0; }
+    }
+
+    bool TryJump()
     {
         ActionManager.Type type = playerControl.currentActionManagerType;
         if (type == ActionManager.Type.RUNNING)
         {
-            characterData.isJump1 = true;
-            velocityY = characterData.jumpUpForce1;
-            playerControl.SetActionManage(ActionManager.Type.JUMP, 0);
-            playerControl.visableObjectControl.PlayEffect_Jump(false);
+            StartJump1();
+            return true;
         }
-        else if ((type == ActionManager.Type.JUMP || type == ActionManager.Type.FREEFALL) && !characterData.isJump2 && !characterData.jumpt2Restrict.isActivated)
+        if ((type == ActionManager.Type.JUMP || type == ActionManager.Type.FREEFALL) && !characterData.isJump2 && !characterData.jumpt2Restrict.isActivated)
         {
-            characterData.isJump2 = true;
-            velocityY = characterData.jumpUpForce2;
-            playerControl.SetActionManage(ActionManager.Type.JUMP2, 0);
-            playerControl.visableObjectControl.PlayEffect_Jump(true);
+            StartJump2();
+            return true;
         }
+        return false;
+    }
+
+    void StartJump1()
+    {
+        characterData.isJump1 = true;
+        velocityY = characterData.jumpUpForce1;
+        playerControl.SetActionManage(ActionManager.Type.JUMP, 0);
+        playerControl.visableObjectControl.PlayEffect_Jump(false);
+    }
+
+    void StartJump2()
+    {
+        characterData.isJump2 = true;
+        velocityY = characterData.jumpUpForce2;
+        playerControl.SetActionManage(ActionManager.Type.JUMP2, 0);
+        playerControl.visableObjectControl.PlayEffect_Jump(true);
     }
 
     void FixedUpdate()
     {
         if (!Game.GetActivity().playgroundControl.isRunning || !player.isOnTrack)
         {
+            jumpBufferTimer = 0;
             return;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
 
         ActionManager.Type type = playerControl.currentActionManagerType;
         if (type == ActionManager.Type.KNOCK_DOWN || type == ActionManager.Type.KNOCK_BACK)
         {
             // A knocked racer stays on the ground until the knock is over, then runs from its start
-            // speed again.
+            // speed again. A jump kept from before the knock is dropped.
             localY = 0;
+            jumpBufferTimer = 0;
             if ((type == ActionManager.Type.KNOCK_DOWN ? characterData.knockDown : characterData.knockBack).isExpired)
             {
                 Land();
@@ -103,6 +154,13 @@
             {
                 Land();
                 playerControl.visableObjectControl.PlayEffect_Land();
+
+                // A jump pressed shortly before touching down is made now.
+                if (jumpBufferTimer > 0)
+                {
+                    jumpBufferTimer = 0;
+                    StartJump1();
+                }
             }
             else if (velocityY < 0)
             {
